For a common-area destination, the end date only follows the area's quota period (day, week, month or year) when the area is first picked from the search. If the start date changes afterwards, the end date is recalculated from the visitor type's default validity and drifts out of the quota period. If the area has no quota, changing the type does not update the end date. An invitation can also be saved with an end date past the period it counts against. Every path should agree on the same quota period, and a mismatched end date should be rejected with a clear message.

Today the quota period of an area is worked out in two separate places. `MostrarConvitesDisponives` works it out to filter the invitation list. `GetRetornoControleBusca` works it out again to preset the end date to the last second of that period. Both walk the same chain: `qtd_reserva_dia`, then `qtd_reserva_semana`, then `qtd_reserva_mes`, then `qtd_reserva_ano`. Both use the same Sunday-based week start and the same half-open boundaries. That duplication is bad enough, but the real problem is that the other two handlers that touch the end date ignore the period altogether.

`SelectedDateChanged_click` calls `VisitanteHelper.DefinirValidade` with the visitor type and the new start date whenever a start date and a type are selected, whatever the destination is. Its own summary says so: it "also runs for area destinations". Take an area with a monthly quota and a start date of 10/03. Picking the area presets the end to 31/03 23:59:59. If the operator then moves the start to 10/04, the end date comes from the type's default validity, not 30/04 23:59:59. Meanwhile `MostrarConvitesDisponives` is already counting April invitations, because it filters by the start date. The list and the end date now describe different windows.

`CbTipoVisitante_SelectionChanged` has the opposite gap. It skips `DefinirValidade` whenever `destinoSelecionado?.AreaId` is set. Its comment says the end date comes from the reservation period in `GetRetornoControleBusca`. That is only true for areas that have a quota. For an area with no quota, `GetRetornoControleBusca` falls back to the selected type's validity. Changing the type afterwards leaves that stale value in place, because the handler sees "an area" and does nothing.

Registration checks only that the start is not after the end. An operator can widen the end date by hand past the quota period. The invitation then counts once against the period of its start date but stays valid into the next period.

I want one place that answers a single question: given the selected destination and a reference date, what is the quota period, and is there one at all? I'll add a private method taking the `IntegradorDbContext` and the reference date. It reports the half-open window `[inicio, fim)` through out parameters and returns false when there is no period. That covers three cases: no area, an area id that does not resolve, or an area with every quota at zero. It reads the `destinoSelecionado` field, as `GetReserva` and `ValidarLimiteArea` already do, so every caller gets the same answer with no extra arguments.

Callers receive a separate start and end rather than a single "end date". The list filter needs both bounds with an exclusive end, while the date pickers need the inclusive last second. Returning the exclusive end and letting date callers apply `AddSeconds(-1)` keeps the arithmetic in one form.

With the helper in place, `MostrarConvitesDisponives` keeps its fallback of `dtValidadeIni.SelectedDate?.Date ?? DateTime.Today`. It then applies a single `Where` with the returned bounds when a period exists, and leaves the list as the helper returned it otherwise, just as today when all four quotas are zero. One edge changes here. Today `area` is dereferenced without a null check, so an unresolvable `AreaId` would throw. Now it is simply treated as having no quota, and that branch no longer needs its own `db.Area` lookup.

`GetRetornoControleBusca` keeps the area-filtered combo reload and the restore of the previous type. It then either sets `dtValidade` to the period end minus one second, or falls back to the type validity when the selected value parses. This merges the old "area not null, no quota" branch with the "area not found" case. Before, a missing area left the end date untouched. Now it gets the type default, which is the more sensible result and matches the other handlers.

`SelectedDateChanged_click` branches the same way. With a period, the end date follows the period of the new start date; otherwise it keeps the current `DefinirValidade` call. Under the new code, the monthly example above yields 30/04 23:59:59 when the start moves to 10/04. With a daily quota and a start moved from 05/03 to 06/03, the end becomes 06/03 23:59:59.

For `CbTipoVisitante_SelectionChanged`, the condition becomes "no quota period for the current start date" instead of "not an area". Non-area destinations behave exactly as before, because the helper returns false for them. Areas with a quota still keep the period end. Areas without a quota now get the new type's validity. The comment above that condition has to be rewritten, since it currently ties area end dates to `GetRetornoControleBusca` alone.

One interaction needs checking. `GetRetornoControleBusca` sets `cbTipoVisitante.SelectedValue`, which fires the selection handler before the end date is preset. For a quota area the handler now leaves the date alone, and the preset follows right after, so the order is harmless. For a no-quota area both paths end in `DefinirValidade` with the same type, so that is harmless too.

Registration gets a new check right after `ValidarCampos`, inside the existing `using` block. If the destination has a quota period for the chosen start date and the end is at or beyond the exclusive period end, it shows "A data de término deve estar no mesmo período de cota da área" and returns before anything is written. Because `ValidarCampos` already rejected empty dates, the cast of `dtValidadeIni.SelectedDate` and the lifted comparison on `dtValidade.SelectedDate` are safe. For a monthly quota with start 10/03, an end of 31/03 23:59:59 passes and an end of 05/04 is rejected. Non-area destinations and quota-less areas skip the check. The method summary listing the steps has to mention the new step between field validation and the reservation lookup.

I considered moving the new check into `ValidarCampos`. I prefer to keep it beside the other area checks, where a context is already open, because `ValidarCampos` deliberately has no database access. I also considered teaching `DefinirValidade` about areas. It lives in a shared helper used elsewhere and is passed only the type and a start date, so changing its contract is out of proportion.

Tests should pin down the helper's boundaries. A Wednesday reference gives the previous Sunday to the next Sunday, and 31/12 with a yearly quota gives 01/01 to 01/01 of the next year. A test should also cover the priority order when more than one quota is set: daily wins over weekly. The date handler should keep the end date inside the period after a start change, and the type handler should refresh validity for a no-quota area. Registration must reject an end date equal to the exclusive period end and accept one a second before it.

@@ -151,10 +151,10 @@
         }
 
         /// <summary>
-        /// Steps run in this order: field validation, reservation lookup, area limit check, and for
-        /// areas two duplicate checks. Then the destination kind is chosen, the access is
-        /// registered, success is shown and the counts are refreshed. Each failing step shows a
-        /// message and returns before anything is written.
+        /// Steps run in this order: field validation, the quota period check for areas,
+        /// reservation lookup, area limit check, and for areas two duplicate checks. Then the
+        /// destination kind is chosen, the access is registered, success is shown and the counts
+        /// are refreshed. Each failing step shows a message and returns before anything is written.
         /// </summary>
         private void btRegistrarVisita_Click(object sender, RoutedEventArgs e)
         {
@@ -162,6 +162,14 @@
                 return;
             using (IntegradorDbContext db = new IntegradorDbContext())
             {
+                // An invitation counts against the quota period of its start date, so for an area
+                // with a quota the end date must not reach the next period.
+                if (ObterPeriodoCotaArea(db, (DateTime)dtValidadeIni.SelectedDate, out _, out DateTime fimPeriodoCota) && dtValidade.SelectedDate >= fimPeriodoCota)
+                {
+                    TratarMensagem(true, "A data de término deve estar no mesmo período de cota da área", true);
+                    return;
+                }
+
                 // Non-null only for an area destination with a known unit; see GetReserva.
                 int? reserva = GetReserva();
 
@@ -395,10 +403,10 @@
 
                 var visitanteApoDoTipo = db.VisitanteTipo.FirstOrDefault(x => x.visitante_tipo == tipoVisitante && x.condominio_id == GlobalVariables.ID_CONDOMINIO);
 
-                // Type-based validity is applied only when the destination is not an area. For
-                // areas the end date comes from the area's reservation period in
-                // GetRetornoControleBusca.
-                if (destinoSelecionado?.AreaId == null)
+                // Type-based validity is applied unless the destination is an area with a quota.
+                // For such areas the end date follows the quota period of the start date, set in
+                // GetRetornoControleBusca and SelectedDateChanged_click.
+                if (!ObterPeriodoCotaArea(db, dtValidadeIni.SelectedDate?.Date ?? DateTime.Today, out _, out _))
                 {
                     VisitanteHelper.DefinirValidade(FindResource("tbStyleDisable") as Style, ref dtValidade, visitanteApoDoTipo, null);
                 }
@@ -526,6 +534,55 @@
 
             return reserva;
         }
+
+        /// <summary>
+        /// Quota period of the selected area that contains the reference date, as a half-open
+        /// window [inicio, fim). The priority order is day, week, month, year, and weeks start on
+        /// Sunday. Returns false when the destination is not an area, the area is not found or it
+        /// has no quota; in that case both bounds hold the reference day.
+        /// </summary>
+        private bool ObterPeriodoCotaArea(IntegradorDbContext db, DateTime referencia, out DateTime inicio, out DateTime fim)
+        {
+            var dia = referencia.Date;
+            inicio = dia;
+            fim = dia;
+
+            if (destinoSelecionado?.AreaId == null)
+                return false;
+
+            var area = db.Area.FirstOrDefault(x => x.area == destinoSelecionado.AreaId);
+
+            if (area == null)
+                return false;
+
+            if (area.qtd_reserva_dia > 0)
+            {
+                inicio = dia;
+                fim = dia.AddDays(1);
+            }
+            else if (area.qtd_reserva_semana > 0)
+            {
+                // DayOfWeek is 0 for Sunday, so a Wednesday (3) goes back 3 days.
+                inicio = dia.AddDays(-(int)dia.DayOfWeek);
+                fim = inicio.AddDays(7);
+            }
+            else if (area.qtd_reserva_mes > 0)
+            {
+                inicio = new DateTime(dia.Year, dia.Month, 1);
+                fim = inicio.AddMonths(1);
+            }
+            else if (area.qtd_reserva_ano > 0)
+            {
+                inicio = new DateTime(dia.Year, 1, 1);
+                fim = inicio.AddYears(1);
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
         /// <summary>
         /// With ocultar set, the window shrinks to 335 and the list, its title, the separator and
         /// the spacing rows collapse. Otherwise the height grows by 42 per row from 435, capped at
@@ -587,7 +644,6 @@
                     int.TryParse(cbTipoVisitante.SelectedValue.ToString(), out tipoVisitante);
 
                     int? unidadeId = (destinoSelecionado.AreaId != null && unidade != null) ? unidade.unidade : (int?)null;
-                    var area = db.Area.FirstOrDefault(x => x.area == destinoSelecionado.AreaId);
 
                     var listaAutorizados = VisitanteHelper.GetConvidadosDentroDaArea((int)destinoSelecionado.AreaId, tipoVisitante, null, unidadeId);
 
@@ -595,32 +651,11 @@
                     // so the period boundaries start at midnight.
                     var DataValidadeIni = dtValidadeIni.SelectedDate?.Date ?? DateTime.Today;
 
-                    if (area.qtd_reserva_dia > 0)
-                    {
-                        var inicio = DataValidadeIni;
-                        var fim = DataValidadeIni.AddDays(1);
-                        listaAutorizados = listaAutorizados.Where(x => x.dt_inicio.HasValue && x.dt_inicio.Value >= inicio && x.dt_inicio.Value < fim).ToList();
-                    }
-                    else if (area.qtd_reserva_semana > 0)
-                    {
-                        // Weeks start on Sunday, because DayOfWeek is 0 for Sunday. A Wednesday
-                        // start (3) goes back 3 days, and the window ends at the next Sunday,
-                        // excluded.
-                        var inicioSemana = DataValidadeIni.AddDays(-(int)DataValidadeIni.DayOfWeek);
-                        var fimSemana = inicioSemana.AddDays(7);
-                        listaAutorizados = listaAutorizados.Where(x => x.dt_inicio.HasValue && x.dt_inicio.Value >= inicioSemana && x.dt_inicio.Value < fimSemana).ToList();
-                    }
-                    else if (area.qtd_reserva_mes > 0)
-                    {
-                        var inicioMes = new DateTime(DataValidadeIni.Year, DataValidadeIni.Month, 1);
-                        var fimMes = inicioMes.AddMonths(1);
-                        listaAutorizados = listaAutorizados.Where(x => x.dt_inicio.HasValue && x.dt_inicio.Value >= inicioMes && x.dt_inicio.Value < fimMes).ToList();
-                    }
-                    else if (area.qtd_reserva_ano > 0)
-                    {
-                        var inicioAno = new DateTime(DataValidadeIni.Year, 1, 1);
-                        var fimAno = inicioAno.AddYears(1);
-                        listaAutorizados = listaAutorizados.Where(x => x.dt_inicio.HasValue && x.dt_inicio.Value >= inicioAno && x.dt_inicio.Value < fimAno).ToList();
+                    // The list keeps only invitations starting inside the quota period of the start
+                    // date; an area without a quota keeps everything the helper returned.
+                    if (ObterPeriodoCotaArea(db, DataValidadeIni, out DateTime inicioPeriodo, out DateTime fimPeriodo))
+                    {
+                        listaAutorizados = listaAutorizados.Where(x => x.dt_inicio.HasValue && x.dt_inicio.Value >= inicioPeriodo && x.dt_inicio.Value < fimPeriodo).ToList();
                     }
 
                     // Interpreted below as the number of invitations available, "ilimitado", or an
@@ -696,8 +731,9 @@
         }
 
         /// <summary>
-        /// Recomputes the end date from the type and the new start date, then refreshes the counts.
-        /// Unlike the type handler, this also runs for area destinations.
+        /// Recomputes the end date for the new start date, then refreshes the counts. For an area
+        /// with a quota the end date becomes the last second of the quota period containing the
+        /// new start date; otherwise it comes from the type's validity.
         /// </summary>
         private void SelectedDateChanged_click(object sender, EventArgs e)
         {
@@ -709,9 +745,16 @@
 
                     DateTime.TryParse(dtValidadeIni.SelectedDate.ToString(), out DateTime validadeInicial);
 
-                    var visitanteApoDoTipo = db.VisitanteTipo.FirstOrDefault(x => x.visitante_tipo == tipoVisitante && x.condominio_id == GlobalVariables.ID_CONDOMINIO);
-
-                    VisitanteHelper.DefinirValidade(FindResource("tbStyleDisable") as Style, ref dtValidade, visitanteApoDoTipo, validadeInicial);
+                    if (ObterPeriodoCotaArea(db, validadeInicial, out _, out DateTime fimPeriodo))
+                    {
+                        dtValidade.SelectedDate = fimPeriodo.AddSeconds(-1);
+                    }
+                    else
+                    {
+                        var visitanteApoDoTipo = db.VisitanteTipo.FirstOrDefault(x => x.visitante_tipo == tipoVisitante && x.condominio_id == GlobalVariables.ID_CONDOMINIO);
+
+                        VisitanteHelper.DefinirValidade(FindResource("tbStyleDisable") as Style, ref dtValidade, visitanteApoDoTipo, validadeInicial);
+                    }
 
                     MostrarConvitesDisponives();
 
@@ -757,48 +800,21 @@
                         cbTipoVisitante.SelectedValue = id;
                     }
 
-                    var area = db.Area.Where(x => x.area == destinoSelecionado.AreaId).FirstOrDefault();
-
-                    if (area != null)
-                    {
-                        // The end date is set to the last second of the quota period. For example,
-                        // with a daily quota it becomes 23:59:59 of the start day; with a monthly
-                        // quota it becomes the last second of the start month.
-                        var inicio = dtValidadeIni.SelectedDate?.Date ?? DateTime.Today;
-
-                        if (area.qtd_reserva_dia > 0)
-                        {
-                            var fim = inicio.AddDays(1).AddSeconds(-1);
-                            dtValidade.SelectedDate = fim;
-                        }
-                        else if (area.qtd_reserva_semana > 0)
-                        {
-                            var inicioSemana = inicio.AddDays(-(int)inicio.DayOfWeek);
-                            var fimSemana = inicioSemana.AddDays(7).AddSeconds(-1);
-                            dtValidade.SelectedDate = fimSemana;
-                        }
-                        else if (area.qtd_reserva_mes > 0)
-                        {
-                            var inicioMes = new DateTime(inicio.Year, inicio.Month, 1);
-                            var fimMes = inicioMes.AddMonths(1).AddSeconds(-1);
-                            dtValidade.SelectedDate = fimMes;
-                        }
-                        else if (area.qtd_reserva_ano > 0)
-                        {
-                            var inicioAno = new DateTime(inicio.Year, 1, 1);
-                            var fimAno = inicioAno.AddYears(1).AddSeconds(-1);
-                            dtValidade.SelectedDate = fimAno;
-                        }
-                        else
-                        {
-                            // An area without any quota falls back to the selected type's default
-                            // validity.
-                            if (int.TryParse(cbTipoVisitante.SelectedValue?.ToString(), out int id_tipo))
-                            {
-                                var visitanteTipo = db.VisitanteTipo.FirstOrDefault(x => x.visitante_tipo == id_tipo && x.condominio_id == GlobalVariables.ID_CONDOMINIO);
-                                VisitanteHelper.DefinirValidade(FindResource("tbStyleDisable") as Style, ref dtValidade, visitanteTipo, null);
-                            }
-                        }
+                    // The end date is set to the last second of the quota period. For example,
+                    // with a daily quota it becomes 23:59:59 of the start day; with a monthly
+                    // quota it becomes the last second of the start month.
+                    var inicio = dtValidadeIni.SelectedDate?.Date ?? DateTime.Today;
+
+                    if (ObterPeriodoCotaArea(db, inicio, out _, out DateTime fimPeriodo))
+                    {
+                        dtValidade.SelectedDate = fimPeriodo.AddSeconds(-1);
+                    }
+                    else if (int.TryParse(cbTipoVisitante.SelectedValue?.ToString(), out int id_tipo))
+                    {
+                        // An area without any quota (or not found) falls back to the selected
+                        // type's default validity.
+                        var visitanteTipo = db.VisitanteTipo.FirstOrDefault(x => x.visitante_tipo == id_tipo && x.condominio_id == GlobalVariables.ID_CONDOMINIO);
+                        VisitanteHelper.DefinirValidade(FindResource("tbStyleDisable") as Style, ref dtValidade, visitanteTipo, null);
                     }
                 }
             }
